Saving a brand-new CAD file asks only for a name. The dialog lists none of the file's save types, so the user cannot choose DXF or an older format there. Save-as does list the types, but always starts on the first one, so an existing .dxf can be written as the first type under a .dxf name. Both dialogs should offer the types. Save-as should start on the type matching the file's extension. A new file should start on its default type, leaving its save type untouched. Where possible, the saved name should get the chosen type's extension.

There are two ways to give a CAD file a path here, and they treat save types differently. SaveFile, for a new file, sets the dialog's FileName and DefaultExt and nothing else. SaveAsSelectedFile builds a Filter from the file's SaveTypes and hands the chosen one back through SaveType. The user who saves a drawing for the first time therefore has to save it in the default format and then save it again to get another one.

The save-as side has its own weakness. It sets Filter but never FilterIndex, and the dialog's default index is 1. After OK, any index between 1 and the number of types is written into SaveType. So the first type is applied unless the user moves the list, whatever the file on disk is. The suggested name still carries the old extension, which hides the mismatch.

Take a file D:\work\plate.dxf, named plate.dxf, with the save types "AutoCAD 2007(*.dwg)" and "AutoCAD 2007 DXF(*.dxf)". Today the dialog opens with the first entry selected and the name plate.dxf. Pressing OK at once sets SaveType to "AutoCAD 2007(*.dwg)" and calls SaveAs with a path ending in plate.dxf. The user asked for a copy and probably gets DWG content under a DXF name.

With the change the same file opens on index 2, because "*.dxf" is the pattern that fits its extension, and the suggested name is plate. Pressing OK sets SaveType to "AutoCAD 2007 DXF(*.dxf)", and the dialog completes the name to plate.dxf. If the user moves to the DWG entry instead, the name becomes plate.dwg. Type and extension then agree in both cases.

For a new file the concern is different: someone who just presses OK must get what they get today, which is a save that never touches SaveType. Several types can share one extension, for instance two DWG versions, so picking the first type that fits the default extension could silently change the version written. I do not want that as a side effect of showing a list.

So the new-file dialog gets one extra entry at the top that stands for the file's default type, and choosing it leaves SaveType alone. For a default extension of dwg and the two types above, the filter has three entries: the default one with "*.dwg", then the two listed types. Index 1 is selected. Index 3 sets SaveType to the DXF type before SaveAs runs. The label comes from GetDisplayFileType, which should give something like "DWG 文件".

I considered copying the filter code from save-as into SaveFile. That would leave two versions of the same index arithmetic, and they would differ by one because of the extra entry. The building of the filter, the choice of the starting entry and the reading of the result belong together, since all three rest on the same order of entries. A small internal class, SaveTypeFilter, holds them, and FilterPattern moves there because nothing in save-as needs it directly any more.

The extension of the name deserves care. A dialog with its default AddExtension supplies the selected filter's extension to a name that has none, but it leaves a name with an extension as typed. Correcting the path after the dialog closes would be simpler to reason about, yet it could land on an existing file that the overwrite question never mentioned. Suggesting the name without its extension keeps that question about the right path.

That suggestion only works under conditions, so the shortening is guarded. The extension has to be one of those offered, otherwise it may be a meaningful part of the name. If an entry has an open pattern such as "*.*", which is also what a type without parentheses gets, the dialog has nothing to add, and the full name stays. The same holds when the remaining name would still contain a dot.

The last guard matters for numbered drawings. With A.2.dwg, cutting the extension leaves A.2, and the dialog may take ".2" for the extension and add nothing. The full name A.2.dwg is therefore suggested as it is today. The cost is that someone who switches the type for such a name has to adapt the extension by hand. I prefer that to producing a file with no usable extension.

Which extension save-as looks for depends on the file. One that is on disk has it in FullName. A new one may have no usable path, so its DefaultExtName is taken instead. Where no pattern fits, the starting index falls back to 1, which is today's behaviour. The comparison ignores case and a leading dot, and a pattern listing several extensions separated by semicolons is matched on each of them.

A file that offers no save types keeps its present dialogs. The default entry is only added when there is at least one listed type, so the filter stays empty in SaveFile as well as in save-as. Nothing is shortened then, because no extension matches, and no SaveType is set, because the index lies beyond the empty list. DefaultExt is still set for new files exactly as before.

One limit remains. If a new file is given the DXF type and SaveAs then fails, SaveType keeps that value, and a second attempt on the default entry does not reset it. Save-as already has the same habit of setting the type before it knows the outcome. The signatures and return values do not change: SaveFile still answers the path or null, and the shell's work helper keeps calling SaveAsSelectedFile with no arguments.

Tests can avoid the interactive part by preparing a SaveFileDialog with a stub file and reading its properties. I would pin the index and name for plate.dxf, the unchanged name for A.2.dwg, the unchanged name when a type has no parentheses, and the empty filter for a file without types. On the way back, index 1 of a new file must leave SaveType unset, while index 3 must set the second listed type.

@@ -67,7 +67,7 @@
             }
         }
 
-        /// <summary>Saves the CAD file (a new one under the name the user gives) and answers its path, or null.</summary>
+        /// <summary>Saves the CAD file (a new one under the name and save type the user gives) and answers its path, or null.</summary>
         public string SaveFile(ICxCADFile file)
         {
             if (file == null) return null;
@@ -75,11 +75,79 @@
                 return file.Save() ? file.FullName : null;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.FileName = file.Name;
+                SaveTypeFilter filter = new SaveTypeFilter(file, true);
+                filter.Prepare(dialog, file.DefaultExtName);
                 dialog.DefaultExt = file.DefaultExtName;
                 if (dialog.ShowDialog() != DialogResult.OK) return null;
+                filter.Apply(dialog);
                 return file.SaveAs(dialog.FileName) ? dialog.FileName : null;
             }
+        }
+    }
+
+    /// <summary>The save types of a CAD file as the filter of a save dialog, and the way back from the chosen entry.</summary>
+    internal class SaveTypeFilter
+    {
+        private readonly ICxCADFile mFile;
+        private readonly bool mDefaultFirst;
+        private readonly List<string> mNames = new List<string>();
+        private readonly List<string> mPatterns = new List<string>();
+
+        /// <summary>With defaultFirst the types follow an entry for the file's default type, which leaves its save type alone.</summary>
+        public SaveTypeFilter(ICxCADFile file, bool defaultFirst)
+        {
+            mFile = file;
+            mDefaultFirst = defaultFirst;
+            string[] types = (file.SaveTypes ?? new string[0]).Where(each => each != null).ToArray();
+            if (defaultFirst && types.Length > 0)
+            {
+                string extension = (file.DefaultExtName ?? string.Empty).TrimStart('.');
+                mNames.Add(FileUtility.Instance.GetDisplayFileType(extension));
+                mPatterns.Add(extension.Length == 0 ? "*.*" : "*." + extension);
+            }
+            foreach (string each in types)
+            {
+                mNames.Add(each);
+                mPatterns.Add(FilterPattern(each));
+            }
+        }
+
+        /// <summary>Fills in the types, selects the one of that extension (else the first) and suggests the file's name.</summary>
+        public void Prepare(SaveFileDialog dialog, string extension)
+        {
+            dialog.Filter = string.Join("|", mNames.Select((name, i) => name + "|" + mPatterns[i]));
+            dialog.FilterIndex = Math.Max(IndexOf(extension), 0) + 1;
+            dialog.FileName = SuggestedName();
+        }
+
+        /// <summary>Gives the file the save type chosen in the dialog.</summary>
+        public void Apply(SaveFileDialog dialog)
+        {
+            int index = dialog.FilterIndex - 1;
+            if (index < 0 || index >= mNames.Count || (mDefaultFirst && index == 0)) return;
+            mFile.SaveType = mNames[index];
+        }
+
+        /// <summary>The name without its extension where the dialog can add the one of the chosen type, else the whole name.</summary>
+        private string SuggestedName()
+        {
+            string bare = Path.ChangeExtension(mFile.Name, null);
+            bool replaceable = IndexOf(Path.GetExtension(mFile.Name)) >= 0 && !Path.HasExtension(bare) && !mPatterns.Any(each => each.EndsWith("*"));
+            return replaceable ? bare : mFile.Name;
+        }
+
+        private int IndexOf(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return -1;
+            string pattern = "*." + extension.TrimStart('.');
+            return mPatterns.FindIndex(each => each.Split(';').Any(part => part.Trim().Equals(pattern, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>"AutoCAD 2007 DXF(*.dxf)" gives "*.dxf".</summary>
+        private static string FilterPattern(string saveType)
+        {
+            int start = saveType.LastIndexOf('(');
+            return start < 0 ? "*.*" : saveType.Substring(start + 1).TrimEnd(')', ' ');
         }
     }
 
@@ -187,32 +255,21 @@
             SelectedFile.Save();
         }
 
-        /// <summary>Asks for a path and a save type among the file's, then saves the file there.</summary>
+        /// <summary>Asks for a path and a save type among the file's (starting on the one of its extension), then saves the file there.</summary>
         public void SaveAsSelectedFile()
         {
-            string[] types = (SelectedFile.SaveTypes ?? new string[0]).Where(each => each != null).ToArray();
+            SaveTypeFilter filter = new SaveTypeFilter(SelectedFile, false);
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.FileName = SelectedFile.Name;
-                dialog.Filter = string.Join("|", types.Select(each => each + "|" + FilterPattern(each)));
+                filter.Prepare(dialog, SelectedFile.IsNew ? SelectedFile.DefaultExtName : Path.GetExtension(SelectedFile.FullName));
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                if (dialog.FilterIndex > 0 && dialog.FilterIndex <= types.Length)
-                {
-                    SelectedFile.SaveType = types[dialog.FilterIndex - 1];
-                }
+                filter.Apply(dialog);
                 SelectedFile.SaveAs(dialog.FileName);
             }
             mFileMaster = null;
-        }
-
-        /// <summary>"AutoCAD 2007 DXF(*.dxf)" gives "*.dxf".</summary>
-        private static string FilterPattern(string saveType)
-        {
-            int start = saveType.LastIndexOf('(');
-            return start < 0 ? "*.*" : saveType.Substring(start + 1).TrimEnd(')', ' ');
         }
 
         public void CloseSelectedFile()
